The goods editor tests check that a margin produces price B, and that a discount can be worked out from typed prices. Nothing checks the direction a user relies on when entering a discount: that it lowers price A into price C, and that this price is stored with the item. A fault there would go unnoticed and put wrong prices on goods. Please cover it.

The comment at the top of the file lists what the pricing checks cover: gross from net and VAT rate, price B from a margin, margin and discount recalculated from typed prices, and currency conversion of price A. The margin appears in both directions, as a source of a price and as a result of one. The discount appears only as a result. The saved-row assertions after the margin scenario follow the same pattern: they read back the name, gross A of 123, net B of 125 and the VAT rate name, and say nothing about price C.

That leaves a real gap. If the discount were applied as a markup, or divided instead of multiplied, none of the checks the comment lists is aimed at noticing. With net A at 100 and a discount of 20, the right net C is 100 × 0.80 = 80. A sign mistake would give 120, and dividing by 1.20 would give about 83.33. I choose 20 because these outcomes are far apart and the correct one is a round decimal, so rounding cannot blur the result. Today that input is simply not exercised here; with the new test it must yield 80 both in the editor and in the stored row.

I could add the discount to the existing margin scenario, but that test already carries gross calculation, margin and persistence, and a failure in it would say less about the cause. A separate test with its own name points straight at the discount. I still set a margin of 25 in it before the discount, because both values are taken from net A. Expecting 125 for B and 80 for C together shows that the discount starts from A rather than from the already raised B, which would give 100, and that applying it leaves B alone.

The test calls MarzaChange and UpustChange explicitly after assigning Marza and Upust. I assume assignment alone does not recalculate in a test, since the change methods are probably wired up by the view. I keep to net prices: gross C probably follows the same VAT path as the other tiers, but that is a different question from the discount, and mixing it in would blur the purpose. The unit of measure and VAT rate are filled in because the item is saved, and a row without them would probably not be a realistic one.

After Save, the row is read through a fresh context, so the assertion sees what was persisted and not the entity still held by the editor. It compares net A, B and C in one tuple, which also pins that A stays at 100 after both calculations. The coverage comment and the class summary should mention the discount as a source of price C, otherwise they would understate what the class checks. No production behaviour changes.

@@ -3,8 +3,9 @@
  * a new editor, the test fills in fields, runs the pricing commands and saves. The stored row is
  * then read back through a fresh context. Each test gets its own ProgramTestowy, built with a
  * factory for the "TowarView" document and disposed afterwards. The class runs in the StanGlobalny
- * collection. The pricing checks cover gross from net and VAT rate, price B from a margin, margin
- * and discount recalculated from typed prices, and currency conversion of price A.
+ * collection. The pricing checks cover gross from net and VAT rate, price B from a margin, price C
+ * from a discount, margin and discount recalculated from typed prices, and currency conversion of
+ * price A.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Backend.Tests.Goods
 {
     /// <summary>
-    /// Nowy towar z listy towarów: cena netto A i stawka VAT dają brutto, marża daje cenę B.
+    /// Nowy towar z listy towarów: cena netto A i stawka VAT dają brutto, marża daje cenę B,
+    /// a upust cenę C.
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class TowarNowyTests : IDisposable
@@ -67,6 +69,32 @@
             Assert.Equal(123m, towar.CenaBruttoA);
             Assert.Equal(125m, towar.CenaNettoB);
             Assert.Equal("23%", towar.StawkaVAT.Name);
+        }
+
+        [Fact]
+        public void Upust_od_ceny_A_daje_zapisana_cene_C()
+        {
+            var lista = program.Przygotuj(TowarCollectionViewModel.Create());
+            lista.New();
+            var edytor = program.Dokumenty.Ostatni<TowarViewModel>();
+            edytor.Entity.Name = "Nakrętka M8";
+            edytor.Entity.Symbol = "NK8";
+            edytor.Entity.JednostkaMiaryID = edytor.LookUpJednostkiMiary.Entities.Single(x => x.Name == "szt.").JednostkaMiaryID;
+            edytor.Entity.StawkaVATID = edytor.LookUpStawkiVAT.Entities.Single(x => x.Name == "23%").StawkaVATID;
+            edytor.Entity.CenaNettoA = 100m;
+            edytor.Marza = 25;
+            edytor.MarzaChange();
+
+            // Worked: a 20% discount on net A gives 100 × 0.80 = 80 net C. Net B keeps the 125 from
+            // the margin, so the discount neither starts from B nor changes it.
+            edytor.Upust = 20;
+            edytor.UpustChange();
+            Assert.Equal((125m, 80m), (edytor.Entity.CenaNettoB, edytor.Entity.CenaNettoC));
+            edytor.Save();
+
+            using var ctx = program.Kontekst();
+            var towar = ctx.Towary.Single();
+            Assert.Equal((100m, 125m, 80m), (towar.CenaNettoA, towar.CenaNettoB, towar.CenaNettoC));
         }
 
         [Fact]
